The painting attacher is harder to read than it needs to be. The start and current finger positions live in four loose float fields. The drag handler mixes accumulating the movement, moving the points into image pixels, ordering the corners with four separate min/max calls, and building the path. Ending a gesture nests its work inside a null check.

I'd like this tidied up so the corner bookkeeping and the view-to-image conversion each live in one place. Painting, zooming, fling and the kept zones must behave exactly as they do today.

Today the attacher tracks a painted rectangle with six pieces of state: the `_painting` flag, four floats `_downX`, `_downY`, `_x` and `_y`, and the `_paintedPath` being shown. On `Down` the flag is raised and both corner pairs are set to the touch position in one chained assignment per axis. Each `OnDrag` while painting adds the delta to `_x` and `_y`. It then copies all four values into a fresh array, inverts `DisplayMatrix` into a new `Matrix`, maps the array into image pixels, and builds a `RectF` whose edges come from four `Math.Min`/`Math.Max` calls over those points. That rectangle goes into a new `Path` that is handed to `ShowPaintedPath`.

The awkwardness is that one idea, two opposite corners in view coordinates, is spread over four names. One conversion, view corners to an image-space rectangle, is written inline in the middle of a gesture callback. The min/max block is the noisiest part. It repeats the same index pairs twice, and it is easy to swap a 1 and a 3 there without noticing. The `Down` case also repeats the "start a rectangle here" logic in a form that can only be read by matching up the chained assignments.

I plan to keep the corners in one readonly four-element array, `_corners`, laid out as start x, start y, current x, current y, all in view coordinates. A small `BeginPainting(x, y)` method raises the flag and sets both pairs to the touch point, so the `Down` case becomes one call. `OnDrag` then only advances the current corner, `_corners[2]` and `_corners[3]`, and asks a helper for the path.

The helper, `ToImagePath`, takes the view corners and returns the rectangle path in image pixels. It clones the array before mapping, because `Matrix.MapPoints` overwrites its argument in place. Without the clone the stored corners would switch to image coordinates after the first drag, and the next delta would be added in the wrong space. After mapping, it builds the `RectF` straight from the two mapped corners and calls `Sort()` on it. That swaps left/right and top/bottom when they are reversed, which is exactly what the four min/max calls do now. With `Math` gone from the method, the intent reads as "a rectangle between these two points, normalised".

I considered a different route. I could build the rectangle in view space and convert it with `inverse.MapRect` instead of mapping two points. It is tempting because it drops the point array entirely. But `MapRect` returns the bounding box of the whole transformed rectangle. If the display matrix ever carries rotation, and the base attacher probably allows that, the result would differ from mapping only the two dragged corners. Keeping `MapPoints` on the two corners keeps the output identical in every case, so I stay with it.

I also considered merging `_painting` into the path, for example treating "path not null" as "painting". That does not work. Between `Down` and the first drag the attacher is painting but has no path yet, and `OnDrag` relies on the flag to accept that first movement. The flag stays.

`EndPainting` reads the path, clears the state, and then wraps everything else in `if (path != null)` with a second `if (keep)` nested inside. I will turn the outer check into an early return. The order does not change: the path is appended to a copy of `PhotoView.Paths` only when kept, and `ShowPaintedPath(null)` then redraws the zones. The comment about redrawing the kept zone stays true and moves along with the call.

`OnTouch` otherwise stays as it is. `PointerDown` and `Cancel` still end painting without keeping it before `base.OnTouch` runs, and `Up` still keeps it after. `OnFling`, `OnScale` and `CanZoomAndDraw` are untouched. The only outside caller builds the attacher through its public constructor, and that constructor does not change. No public or protected member changes.

Here is a worked example. Say the finger goes down at view (100, 200) and the drags add up to dx = -30, dy = 50. The display matrix scales by 2 and translates by (10, 20), so the inverse maps x to (x − 10) / 2 and y to (y − 20) / 2. In the present code `_x`, `_y` become 70, 250. The array {100, 200, 70, 250} maps to {45, 90, 30, 115}, and min/max give left 30, top 90, right 45, bottom 115. In the new code `_corners` holds {100, 200, 70, 250}. The clone maps to the same {45, 90, 30, 115}, and the `RectF` starts as (45, 90, 30, 115). `Sort()` swaps the x edges, giving (30, 90, 45, 115), the same rectangle. `_corners` itself still reads {100, 200, 70, 250} for the next delta.

In a second case the finger goes down and lifts without any drag. No `OnDrag` runs, `_paintedPath` stays null, and `EndPainting(true)` returns early with no new zone and no redraw. That is the same as the present nested check, which also does nothing when the path is null.

Edge cases are mostly about degenerate rectangles. A drag that returns to its start gives equal corners. `Sort()` leaves equal edges alone, just as min/max would, so an empty rectangle is produced either way. A new `Down` always resets both corner pairs through `BeginPainting`, so nothing leaks from a previous gesture into the shared array. The array is readonly and never handed out, since the helper works on a clone. Nothing else needs to change; `using System;` may now be unused, but it is harmless.

A test should pin down a few things. A drag in each of the four diagonal directions from the same start must give the same image-space rectangle as today. A second finger must drop the rectangle without adding it to `Paths`. `Up` after a drag must append exactly one path. Successive `OnDrag` calls must accumulate in view space, so two deltas of (10, 0) give the same result as one delta of (20, 0) under a non-identity display matrix. That last check is the one that would catch a missing clone.

@@ -13,7 +13,8 @@
 	public class PhotoPaintableViewAttacher : BasePhotoViewAttacher
 	{
 		private bool _painting;
-		private float _downX, _downY, _x, _y;
+		// Where the finger went down and where it is now, in view coordinates: x0, y0, x1, y1.
+		private readonly float[] _corners = new float[4];
 		private Path _paintedPath;
 
 		public PhotoPaintableViewAttacher(PhotoView photoView) : base(photoView)
@@ -27,9 +28,7 @@
 			switch (ev.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					_painting = true;
-					_downX = _x = ev.X;
-					_downY = _y = ev.Y;
+					BeginPainting(ev.X, ev.Y);
 					break;
 				case MotionEventActions.PointerDown:
 				case MotionEventActions.Cancel:
@@ -60,18 +59,10 @@
 				return;
 			}
 
-			_x += dx;
-			_y += dy;
+			_corners[2] += dx;
+			_corners[3] += dy;
 
-			// The rectangle is kept in image pixels, as the zones are.
-			var points = new[] { _downX, _downY, _x, _y };
-			var inverse = new Matrix();
-			DisplayMatrix.Invert(inverse);
-			inverse.MapPoints(points);
-
-			_paintedPath = new Path();
-			_paintedPath.AddRect(new RectF(Math.Min(points[0], points[2]), Math.Min(points[1], points[3]),
-				Math.Max(points[0], points[2]), Math.Max(points[1], points[3])), Path.Direction.Cw);
+			_paintedPath = ToImagePath(_corners);
 			PhotoView.ShowPaintedPath(_paintedPath);
 		}
 
@@ -91,22 +82,51 @@
 			}
 		}
 
+		private void BeginPainting(float x, float y)
+		{
+			_painting = true;
+			_corners[0] = _corners[2] = x;
+			_corners[1] = _corners[3] = y;
+		}
+
+		/// <summary>
+		/// The rectangle spanned by two opposite corners given in view coordinates, kept in image pixels as the
+		/// zones are.
+		/// </summary>
+		private Path ToImagePath(float[] viewCorners)
+		{
+			// MapPoints works in place; the view corners must stay as they are for the next drag.
+			var points = (float[])viewCorners.Clone();
+			var inverse = new Matrix();
+			DisplayMatrix.Invert(inverse);
+			inverse.MapPoints(points);
+
+			var rect = new RectF(points[0], points[1], points[2], points[3]);
+			rect.Sort();
+
+			var path = new Path();
+			path.AddRect(rect, Path.Direction.Cw);
+			return path;
+		}
+
 		private void EndPainting(bool keep)
 		{
 			var path = _paintedPath;
 			_painting = false;
 			_paintedPath = null;
 
-			if (path != null)
+			if (path == null)
 			{
-				if (keep)
-				{
-					PhotoView.Paths = new List<Path>(PhotoView.Paths ?? new List<Path>()) { path };
-				}
+				return;
+			}
 
-				// Redraws the zones, the kept one among them.
-				PhotoView.ShowPaintedPath(null);
+			if (keep)
+			{
+				PhotoView.Paths = new List<Path>(PhotoView.Paths ?? new List<Path>()) { path };
 			}
+
+			// Redraws the zones, the kept one among them.
+			PhotoView.ShowPaintedPath(null);
 		}
 	}
 }
